Subtracting, multiplying or dividing decimals is documented to give an integer when the result is a whole number, but it never does. 5.5 - 0.5 comes back as a decimal 5, so the expression's value has the wrong type for anything that expects an integer. Whole results too large for a long fare worse, because they are replaced by a wrong number without any error. Whole results that fit in a long should come back as long. Larger ones should keep their exact decimal value, and fractional results should stay as they are.

The header comment says that Minus, Multiply and Divide turn whole-number results back into long, and the comment inside Minus gives 5.5m - 0.5m as 5L. The code does not do that. All three methods compute a decimal val and assign a conditional expression whose branches are DecimalToInteger(val) and val. One branch is a long and the other a decimal. C# converts long to decimal implicitly but not the reverse, so the whole expression is typed decimal. The long is produced and immediately widened again before it is boxed into ret.Value.

With 5.5 and 0.5 in Minus, val is 5.0. TestIfInteger truncates it, finds the two equal and returns true, and DecimalToInteger gives 5L. The conditional turns that into the decimal 5, and that is what the operand holds. The same happens when Divide is given 6 and 2: the quotient is a whole 3, yet the stored value is a decimal. Since the header says the value type is inferred from the runtime value, such a result is classified as a decimal and not an integer. Anything that distinguishes the two, probably including argument matching for function calls, sees the wrong one.

The second problem sits in the same expression. TestIfInteger only asks whether the number is whole, not whether a long can hold it. Take 100000000000000000000 times 1.5 in Multiply. The product is 150000000000000000000.0, which is whole, so the code takes the DecimalToInteger branch. No long can represent that value, so whatever comes back is wrong; the helper settles on 0 outside the range. A correct decimal was already in val and gets thrown away.

I want one place that decides the final form of a result, returning object. With that return type, each path boxes its own value and no common numeric type is chosen. WholeNumberToLong takes the decimal and returns it untouched if it has a fraction, returns it untouched if it is outside the long range, and otherwise returns DecimalToInteger as a boxed long. For 5.0 that gives 5L, for 3.5 it gives the decimal 3.5, and for the large product it gives 150000000000000000000.0 exactly.

Casting one branch to object at each of the three assignments would repair the type as well, and it is shorter. It leaves the range problem in place, though, and it repeats a subtle cast three times that someone could easily tidy away as redundant. Putting the range test into TestIfInteger would fix only the large values. Once the new helper makes both decisions, TestIfInteger has no role in these three methods, and its object parameter and catch block are unnecessary for a value that is already decimal. I replace it, since it is private and the three assignments are where it matters.

The bounds need care at the edges. Comparing a decimal with long.MinValue and long.MaxValue converts those limits to decimal exactly, so 9223372036854775807 still becomes a long and 9223372036854775808 stays decimal. Negative values follow the same rule. Fractional results are returned before the range test, so they behave as they do today whatever their size.

The visible consequence is that whole results change runtime type from decimal to long. The operator classes pass on what op1.Multiply(op2) and op1.Divide(op2) return, so the new type reaches the rest of an expression. It still has to be checked that no consumer unboxes such a result straight to decimal, because that cast would fail on a boxed long. Later integer arithmetic close to the long limits will also probably follow integer rules, which is what the documented behaviour implies. The header comment needs a small addition saying that results that do not fit remain decimal.

A test should check the runtime type as well as the number, because a decimal 5 and a long 5 print the same and could pass a loose comparison. I would pin 5.5 - 0.5, 2.5 * 2 and 6 / 2 as long, 7 / 2 as the decimal 3.5, the large product as an unchanged decimal, and both sides of the upper long limit.

@@ -4,7 +4,8 @@
  * decimal or float values, and literal placeholders matching the "_€_" pattern are kept as names.
  * The value type is inferred lazily from the runtime value and cached until Value is set again.
  * Mixed numeric operations go through decimal, and Minus, Multiply and Divide turn whole-number
- * results back into long. Type mismatches raise ExpressionParserException with the operation name.
+ * results back into long when they fit, and keep them decimal when they do not. Type mismatches
+ * raise ExpressionParserException with the operation name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -470,8 +471,8 @@
 					                                    });
 				}
 				decimal val = decOperand - decRhs;
-				// A whole-number decimal result goes back to long, so 5.5m - 0.5m gives 5L.
-				ret.Value = TestIfInteger(val) ?  DecimalToInteger(val) : val;
+				// A whole-number result that fits goes back to long, so 5.5m - 0.5m gives 5L.
+				ret.Value = WholeNumberToLong(val);
             }
             else
             { 
@@ -502,7 +503,7 @@
 					                                    });
 				}
 				decimal val = decOperand * decRhs;
-                ret.Value = TestIfInteger(val) ? DecimalToInteger(val) : val;
+                ret.Value = WholeNumberToLong(val);
 			}
             else
             {  
@@ -533,7 +534,7 @@
 					                                    });
 				}
 				decimal val = decOperand / decRhs;
-                ret.Value = TestIfInteger(val) ? DecimalToInteger(val) : val;
+                ret.Value = WholeNumberToLong(val);
             }
             else
             { 
@@ -592,21 +593,23 @@
 			return ret;
 		}
 		
-		private bool TestIfInteger(object argument)
-		{
-			if (argument is long)
-			{
-				return true;
-			}
-			try
-			{
-				decimal num = Convert.ToDecimal(argument);
-                return num == Math.Truncate(num);
-			}
-			catch
-			{
-				return false;
-			}
+		/// <summary>
+		/// A whole number that fits in long comes back as a boxed long, so 5.0m gives 5L. Every
+		/// other value comes back as the same decimal. The return type is object because a
+		/// conditional expression over long and decimal is typed decimal and would lose the long.
+		/// </summary>
+		private object WholeNumberToLong(decimal argument)
+		{
+			if (argument != Math.Truncate(argument))
+			{
+				return argument;
+			}
+			// DecimalToInteger maps values outside the long range to 0, so these stay decimal.
+			if (argument < long.MinValue || argument > long.MaxValue)
+			{
+				return argument;
+			}
+			return DecimalToInteger(argument);
 		}
 		
 		/// <summary>
